Once a callback is registered for a device screen type, nothing can change what that type gets. A second registration throws, and the only way to drop the first is to dispose the factory, which drops every type's callback. A screen or test that needs different handlers for a while has to build another factory.

Let callers put different handler creation in force for one registered screen type for a limited time. It should be able to build on the handler the type would otherwise get, and the earlier behaviour must return when it ends. Existing registration and creation calls must behave as they do now.

The factory keeps one callback per device screen type in handlerFactoryCallbacks, and CreateNodeModelHandler indexes that dictionary and calls whatever it finds. Registration goes through Dictionary.Add, so a type that is already present throws ArgumentException. The only thing that takes callbacks out again is Dispose, and it clears the whole dictionary.

For a running client this means the handler choice for a screen type is fixed at registration. If some part of the program wants, say, BulkEdit nodes to go through an adapted handler while a certain screen is open, the factory offers no way to do it. Nor can the caller save the old callback and put it back, because the dictionary is private and nothing hands a callback out.

The obvious small step is to let RegisterNodeModelHandler overwrite by using the indexer setter instead of Add. I reject that. The exception on a duplicate is useful today because it exposes a registration that runs twice, and a caller may rely on it. Overwriting would also lose the previous callback, so going back would depend on each caller knowing how the regular handler is built, with its long list of services.

An unregister method has a similar problem. Between removing the old callback and adding the new one the type has none, and any creation in that gap fails with KeyNotFoundException. The caller would still have to supply the regular callback again at the end. So I keep registrations exactly as they are and add a second layer on top of them, with a lifetime of its own.

The public entry is OverrideNodeModelHandler, which returns an IDisposable. Disposing that object ends the override, so a caller can tie it to a using block or to the lifetime of a screen. That puts the restore step in one place and makes it hard to forget, and it fits a class that already implements IDisposable itself.

The override function takes the node details and also the creation function it covers. Without that second argument, an override that wants to wrap the regular handler would have to call CreateNodeModelHandler for the same type, land in itself again, and recurse without end. With it, wrapping is a plain call to the covered function, and an override that wants to replace the handler entirely just ignores it.

Overrides may be nested, so I keep a list per type, oldest first. GetCreationCallback starts from the registered callback and folds each override around it, which makes the newest one the outermost. The fold finishes before anything is invoked, so an override that starts or ends another one while it runs cannot disturb the enumeration of the list.

Take BulkEdit registered with a callback that returns handler R. Today a second RegisterNodeModelHandler call for BulkEdit throws ArgumentException, and CreateNodeModelHandler goes on returning R. With the new method, an override that wraps the covered result makes the same creation call return W around R. After the returned object is disposed, the call returns R again, and a second registration still throws as before.

Now take two overrides on BulkEdit, W first and X second, both wrapping. Creation gives X around W around R. If the owner of W finishes first, removing W by reference leaves X around R, and X's later disposal leaves R. A design that saved the previous callback and restored it on disposal would go wrong here: ending W would put R back and silently cancel X, and ending X would then revive W. Folding from the list at each creation avoids that.

Disposing the same override twice has to be harmless, since using blocks and explicit disposal are easily combined. Removing an item that is no longer in the list does nothing. The same holds when the factory has been disposed first, because its override lists are gone by then and the lookup finds none. I leave an emptied list in the dictionary; folding over it yields the registered callback, and there is at most one list per screen type.

An override on a type with no registration is refused with KeyNotFoundException, the same exception type that creation throws for such a type. Overriding nothing most likely means the startup order is wrong, and it is better to hear that at the override call than at a later creation. It also means Dispose must clear the overrides along with the callbacks. Otherwise, if someone registered a type again on the same factory afterwards, a stale override would silently apply to it.

Existing callers need no change. The single-node and online-only screen view models cast the result of CreateNodeModelHandler to IDeviceNodeModelHandler, so an override for the types they use has to return something that implements it, and the documentation of the new method says that the result must fit what the screens expect. With no override in force, GetCreationCallback returns the registered callback itself, the indexer still throws for an unknown type, and the null check on nodeDetail still comes first.

The compare handler receives the factory itself, so any handler it later creates through it follows whatever override is in force at that moment, not at the moment the compare handler is made. I think that is the right reading, and I extend the comment there to say so. Handlers that already exist are never touched. I add the method to the class only: putting it on the interfaces would force every other implementation to follow, and whether code that holds the factory through an interface needs it still has to be checked.

Tests should pin down that creation returns the registered handler before an override, the overriding one during it and the registered one after. They should also cover wrapping through the covered function, ending nested overrides in both orders, and disposing an override twice. Further cases are an override on an unregistered type, a null override function, an override on one type leaving another type alone, and an override disposed after the factory has been disposed and the type registered again. A duplicate registration made while an override is in force should still throw ArgumentException.

@@ -13,7 +13,9 @@
 namespace Velledex.DeviceScreens.ViewModel.Factories;
 
 /// <summary>
-/// This class holds methods to Create NodeModelHandlers.
+/// This class holds methods to Create NodeModelHandlers. Each device screen type has one registered
+/// callback, which stays in place for the lifetime of the factory. Overrides can be laid over that
+/// callback for a limited time, see <see cref="OverrideNodeModelHandler"/>.
 /// </summary>
 /// <seealso cref="INodeModelHandlerFactory" />
 public class NodeModelHandlerFactory : INodeModelHandlerFactory, IDeviceNodeModelHandlerFactory, ICompareNodeModelHandlerFactory, IDisposable
@@ -22,6 +24,12 @@
     /// This variable holds the registered handler callbacks per device screen type for the current lifetime.
     /// </summary>
     private readonly Dictionary<DeviceScreenType, Func<INodeDetails, INodeModelHandler>> handlerFactoryCallbacks = [];
+
+    /// <summary>
+    /// This variable holds the overrides in force per device screen type, the oldest one first.
+    /// A list may be empty when all overrides of its type have ended.
+    /// </summary>
+    private readonly Dictionary<DeviceScreenType, List<HandlerOverride>> handlerOverrides = [];
 
     /// <summary>
     /// This variable hold the instance reference of the IDeviceModelFactory created for the current lifetime.
@@ -76,7 +84,8 @@
     }
 
     /// <summary>
-    /// This method is used to create the INodeModelHandler
+    /// This method is used to create the INodeModelHandler with the callback registered for the
+    /// device screen type, or with the overrides in force on that callback
     /// </summary>
     /// <param name="nodeDetail">Instance of NodeDetail class</param>
     /// <param name="deviceScreenType">Device screen Type</param>
@@ -86,10 +95,10 @@
         // check arguments
         if (nodeDetail == null) throw new ArgumentNullException(nameof(nodeDetail));
 
-        // A screen type with no registered callback makes the dictionary indexer throw
+        // A screen type with no registered callback makes GetCreationCallback throw
         // KeyNotFoundException, so RegisterNodeModelHandler must run for that type first. After
         // Dispose clears the callbacks, every call fails in the same way.
-        return this.handlerFactoryCallbacks[deviceScreenType](nodeDetail);
+        return this.GetCreationCallback(deviceScreenType)(nodeDetail);
     }
 
     /// <inheritdoc cref="INodeModelHandlerFactory"/>
@@ -113,7 +122,8 @@
         }
 
         // The factory passes itself in, so the compare handler can go back through it to create
-        // further handlers.
+        // further handlers. Those follow the overrides in force when they are created, not the
+        // ones in force now.
         return new CompareNodeModelHandler(nodeDetail, compareToNodeDetailsList, this, this.deviceModelFactory, this.modelContext, this.logger, this.errorHandler,
             this.deviceScreenAccessServices, this.containerDefaultLabelProvider, this.deviceTypeInfoProvider, this.deviceModelAdministrator, this.deviceConnectionStatusServiceAdministrator);
     }
@@ -147,15 +157,91 @@
         // Dictionary.Add throws ArgumentException when the screen type is already registered, so
         // each type can be registered only once in the factory's lifetime. The callback itself is
         // not checked for null, so a null callback only fails later, when CreateNodeModelHandler
-        // calls it.
+        // calls it. OverrideNodeModelHandler changes the handlers of a registered type for a while.
         this.handlerFactoryCallbacks.Add(deviceType, nodeModelHandler);
+    }
+
+    /// <summary>
+    /// This method is used to change how handlers of a registered device screen type are created,
+    /// until the returned object is disposed. Handlers that already exist are not affected.
+    /// </summary>
+    /// <remarks>
+    /// Overrides of the same type can be nested and can end in any order. The newest one is asked
+    /// first. The handler it returns must fit what the screens of that type expect.
+    /// </remarks>
+    /// <param name="deviceType">Enum of Device Screen Type</param>
+    /// <param name="createHandler">Creates the handler. It receives the node details and the creation
+    /// function it covers, which it can call to build on the handler the type would otherwise get.</param>
+    /// <returns>Object that ends the override when it is disposed</returns>
+    public IDisposable OverrideNodeModelHandler(DeviceScreenType deviceType,
+        Func<INodeDetails, Func<INodeDetails, INodeModelHandler>, INodeModelHandler> createHandler)
+    {
+        if (createHandler == null)
+        {
+            throw new ArgumentNullException(nameof(createHandler));
+        }
+
+        // An override needs a registered callback below it, so a wrong order shows up here and not
+        // only when the first handler is created.
+        if (!this.handlerFactoryCallbacks.ContainsKey(deviceType))
+        {
+            throw new KeyNotFoundException($"No node model handler is registered for device screen type {deviceType}.");
+        }
+
+        if (!this.handlerOverrides.TryGetValue(deviceType, out List<HandlerOverride>? overrides))
+        {
+            overrides = [];
+            this.handlerOverrides.Add(deviceType, overrides);
+        }
+
+        var handlerOverride = new HandlerOverride(this, deviceType, createHandler);
+        overrides.Add(handlerOverride);
+        return handlerOverride;
     }
 
     /// <inheritdoc cref="IDisposable.Dispose" />
     public void Dispose()
     {
-        // Only the callback registrations are removed. The injected services are not disposed
-        // here, because the factory does not own them.
+        // Only the callback registrations and their overrides are removed. The injected services
+        // are not disposed here, because the factory does not own them.
+        this.handlerOverrides.Clear();
         this.handlerFactoryCallbacks.Clear();
     }
+
+    private Func<INodeDetails, INodeModelHandler> GetCreationCallback(DeviceScreenType deviceScreenType)
+    {
+        Func<INodeDetails, INodeModelHandler> callback = this.handlerFactoryCallbacks[deviceScreenType];
+
+        if (this.handlerOverrides.TryGetValue(deviceScreenType, out List<HandlerOverride>? overrides))
+        {
+            // Oldest first, so the newest override ends up outermost.
+            foreach (HandlerOverride handlerOverride in overrides)
+            {
+                callback = handlerOverride.Cover(callback);
+            }
+        }
+
+        return callback;
+    }
+
+    /// <summary>
+    /// One override of a device screen type. Disposing it ends the override.
+    /// </summary>
+    private sealed class HandlerOverride(NodeModelHandlerFactory factory, DeviceScreenType deviceScreenType,
+        Func<INodeDetails, Func<INodeDetails, INodeModelHandler>, INodeModelHandler> createHandler) : IDisposable
+    {
+        public Func<INodeDetails, INodeModelHandler> Cover(Func<INodeDetails, INodeModelHandler> covered)
+        {
+            return nodeDetail => createHandler(nodeDetail, covered);
+        }
+
+        public void Dispose()
+        {
+            // Does nothing when the override has already ended or the factory has been disposed.
+            if (factory.handlerOverrides.TryGetValue(deviceScreenType, out List<HandlerOverride>? overrides))
+            {
+                overrides.Remove(this);
+            }
+        }
+    }
 }
